Once the user picks one series from the right-click menu of the periodic multi-chart, the full set is gone for as long as the plot lives, so comparing sites again means building the whole view anew. Let the user return to all series by double-clicking the chart with the left button, show a short tooltip saying so while a single series is displayed, and let calling code ask for the same return. Points and alarm lines must come back exactly once each, and restoring many series should not repaint the control once per series.

The plot starts out with every series drawn, and the right-click menu narrows it to one. ShowIndividualSeries clears the control, empties the chosen item's X values, Y values and constant lines, fetches that site's column from the stored records and adds it again. Nothing goes the other way. The menu is built from the series and each entry leads to one DataChartItem, so every choice ends in another single series.

The need comes from a missing operation, not from missing data. The object still holds allSeries, allRecords and the sensor collection in fields, which is everything required to draw the full set a second time. What is absent is a method that does it and a gesture that reaches it. I add ShowAllSeries as the counterpart of ShowIndividualSeries, public for the same reason, and a left double-click on the chart that calls it.

I consider putting a "show all" entry in the menu first, since that is where the user makes the choice. The menu's constructor takes only the series and a click handler, and that handler casts the entry's Tag to a DataChartItem, so an entry without an item would need a change to the menu class too. Treating a second choice of the same entry as "go back" is possible, but it changes what an existing action does. A double-click has no handler here today, so it takes nothing away.

A double-click is hard to discover, so I pair it with a ToolTip on the chart control that reads "Double-click to show all series" and is set only while one series is shown. SetSingleView keeps the flag and the hint together so they cannot disagree. The handler checks the flag, which means a double-click in the full view does nothing. A direct call to ShowAllSeries always redraws, because a caller who asks for it should get it.

The main hazard is duplication. Adding points appends to whatever the series already holds, which is why the single view empties its item first. Take three items A, B and C with 100 points each. Under the present lines, choosing B empties B and fills it with 100 points, and there is no further step. If I then simply added all three again, B would go from 100 to 200 points, with its alarm lines doubled as well. With the new lines a double-click empties A, B and C and then fills each one, so each ends at 100.

I pull the three Clear calls into ResetSeries so both views empty an item in the same way. The order in ShowAllSeries matters: all items are emptied in one loop before any is filled. The constant lines belong to the chart's primary Y axis, not to the series, so if two items share a chart, emptying the second after filling the first would wipe the first one's alarm lines. Separate charts are probably the usual arrangement, but a second loop costs almost nothing and removes the question.

Painting needs attention too. AddSeries ends with chartControl.Refresh(), so a pass over three series repaints three times, showing partly filled states on the way. That is wasteful once the pass can be triggered by a gesture. I move the responsibility to whoever composes the view: ShowIndividualSeries refreshes once after its one series, and ShowAllSeries refreshes once after all of them. For A, B and C the restoring pass paints once where the old arrangement would paint at least three times. The constructor must likewise refresh after its own fill, which it already does.

The stored series deserve a closer look. The field is an IEnumerable assigned straight from the constructor argument. If a caller passes a lazy query that creates its items, each enumeration yields different DataChartItem objects, and the restoring pass would fill items that were never on the control. I copy the sequence into a list once and build the menu from that same copy, so the menu entries and the restored view refer to the same objects. The consequence is that a later change to the caller's collection does not reach this plot, which I think is right for a view that is composed at construction.

Failure partway through is worth a thought. In ShowIndividualSeries the flag goes on immediately after the control is cleared, before the sensor lookup, so if that lookup throws the user can still double-click out of an empty chart. In ShowAllSeries the flag goes off only after every series has been added, so a failed restore can be tried again. I keep the present order of clearing before looking up, so the single view fails at the same point as it does now.

There is one assumption I inherit: the single view expects an item's chart and series to remain usable after chartControl.Clear(). ShowAllSeries rests on the same expectation for all items, and it has to be checked on a running control that charts which were not chosen do reappear. A related limit is that ShowIndividualSeries accepts any DataChartItem, even one that was not among the constructor's series. Returning restores only the constructor's set, so such an outsider is not emptied or refilled.

Mouse handling stays narrow. The new handler reacts only to MouseButtons.Left, so two quick right-clicks keep opening the menu and never restore the view. A user who double-clicks a menu entry should not bounce straight back either, since the first click lands on the menu's window and the second on the chart, and Windows does not normally pair clicks across windows.

Cleanup is small. The ToolTip is a component this class creates, so Dispose releases it next to the chart control. I release it first, while the control it is attached to still exists. The double-click subscription is on the chart control, which is disposed there as well, so it needs the same treatment as the existing click subscription and nothing more. The header comment describes only the one-way switch, so it has to mention the way back.

A test should build a plot with at least two items and known records, call ShowIndividualSeries on one, then ShowAllSeries, and compare the point and constant line counts of every item with those after construction. Running that round trip twice catches appending. A second case with two items on one chart should pin that both sets of alarm lines survive. A third should pass a lazily built sequence and check that it is enumerated only once by the plot. The gesture and the hint are best checked by hand: the hint appears after a menu choice and is gone after the double-click.

@@ -3,7 +3,9 @@
  * the user switch to a single series. The constructor stores the records and sensors, hooks a
  * right-click context menu built from the same series, and draws every series. Choosing a menu
  * entry clears the control and redraws only that entry's series from the stored records, with
- * fresh alarm lines. Disposing releases the chart control passed in.
+ * fresh alarm lines. While a single series is shown, a tooltip on the chart tells the user that
+ * a left double-click brings every series back, again from the stored records. Disposing
+ * releases the tooltip and the chart control passed in.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,19 +29,26 @@
 		private readonly PeriodicRecordTable allRecords;
 		private readonly SensorCollection sensorCollection;
 		private readonly Control parent;
+		private const string ReturnHintText = "Double-click to show all series";
+		private readonly ToolTip returnHint = new ToolTip();
+		// True from the moment a single series is chosen until every series is drawn again.
+		private bool showingSingle;
         private bool disposed;
 
 		public PeriodicMultiPlot(Control parentControl, IEnumerable<DataChartItem> series, NChartControl chart, PeriodicRecordTable records, SensorCollection sensors)
 		{
 			this.chartControl = chart;
-			this.allSeries = series;
+			// Copied once, so that the menu and every later redraw work on the same item objects
+			// even if the caller passes a lazily built sequence.
+			this.allSeries = new List<DataChartItem>( series );
 			this.allRecords = records;
 			this.sensorCollection = sensors;
 			this.parent = parentControl;
 			
 			// Menu entries carry their DataChartItem in Tag, which ChartBrowserClick casts back.
-			popupMenu = new PeriodicChartContextMenu( series, ChartBrowserClick );
+			popupMenu = new PeriodicChartContextMenu( allSeries, ChartBrowserClick );
 			chartControl.MouseClick += ChartControlMouseClick;
+			chartControl.MouseDoubleClick += ChartControlMouseDoubleClick;
 			
 			// Add Plot Data to NChartControl
 			
@@ -60,22 +69,63 @@
 				popupMenu.Show( parent, Control.MousePosition );
 			}
 		}
+		private void ChartControlMouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			// With every series already on display there is nothing to return to.
+			if( e.Button == MouseButtons.Left && showingSingle )
+			{
+				ShowAllSeries();
+			}
+		}
 		/// <summary>
-		/// Empties the item's X values, Y values and constant lines before refilling them, so that
-		/// points and alarm lines are not appended to the old ones.
+		/// Clears the control and redraws only the given item from the stored records. The other
+		/// series come back through ShowAllSeries or a left double-click on the chart.
 		/// </summary>
 		public void ShowIndividualSeries( DataChartItem chartItem )
 		{
 			chartControl.Clear();
-			chartItem.DataSeries.XValues.Clear();
-			chartItem.DataSeries.Values.Clear();
-			chartItem.Chart.Axis(StandardAxis.PrimaryY).ConstLines.Clear();
+			SetSingleView( true );
+			ResetSeries( chartItem );
 			GasSensor tempSensor =  sensorCollection.GetSensor(chartItem.Site);
 			AlarmData alarms = tempSensor.Alarms;
 			
 			List<TimeChartPoint> tempData = allRecords.GetColumn( chartItem.Site );
 
 			AddSeries( chartItem, tempSensor, alarms, tempData );
+			chartControl.Refresh();
+		}
+		/// <summary>
+		/// Clears the control and redraws every series passed to the constructor from the stored
+		/// records, undoing an earlier ShowIndividualSeries.
+		/// </summary>
+		public void ShowAllSeries()
+		{
+			chartControl.Clear();
+
+			// Empty all items before filling any: items may share a chart, and emptying one later
+			// would remove the alarm lines just drawn for another.
+			foreach( DataChartItem item in allSeries )
+				ResetSeries( item );
+
+			AddMultipleSeries( allSeries, allRecords, sensorCollection );
+			SetSingleView( false );
+			chartControl.Refresh();
+		}
+		/// <summary>
+		/// Empties the item's X values, Y values and constant lines, so that points and alarm lines
+		/// added afterwards are not appended to the old ones.
+		/// </summary>
+		private static void ResetSeries( DataChartItem chartItem )
+		{
+			chartItem.DataSeries.XValues.Clear();
+			chartItem.DataSeries.Values.Clear();
+			chartItem.Chart.Axis(StandardAxis.PrimaryY).ConstLines.Clear();
+		}
+		private void SetSingleView( bool single )
+		{
+			showingSingle = single;
+			// An empty text removes the tooltip from the control.
+			returnHint.SetToolTip( chartControl, single ? ReturnHintText : string.Empty );
 		}
 		/// <summary>
 		/// Each point plots its XCoord against its PeakRecord. Each alarm accepted by
@@ -103,7 +153,7 @@
 				}
 			}
 
-			chartControl.Refresh();
+			// No refresh here: the caller repaints once, when its whole view is filled.
 		}
 		private void AddMultipleSeries( IEnumerable<DataChartItem> charts, PeriodicRecordTable periodicRecords, SensorCollection sensors )
 		{
@@ -118,6 +168,7 @@
             {
                 if ( disposing )
                 {
+					returnHint.Dispose();
 					chartControl.Dispose();
                 }
             }
